When the attribute folder tree is read, the choice of which ids still need a query is spread over three checks, and one of them is a LINQ filter that quietly changes a set as it runs. That is easy to break when someone tidies it. Make the choice in one plain, readable place. The resulting tree, the queries made and their order must stay the same.

The walk goes down level by level, and on each level it has to work out which child ids to pass to GetObjsAsync. Today that takes three steps. Inside the loop over the links, an id goes into others unless knownItemIds holds it. After the loop, Distinct drops repeats. Then Where(visited.Add) drops ids met on earlier levels and records the new ones along the way. That last step is the awkward one: a filter should only ask a question, yet this one mutates visited, and it is correct only because ToList runs it exactly once. Enumerating it a second time would give an empty result.

All three steps ask the same thing: has this id been dealt with already? A HashSet answers that and records it in one call, so one set can carry the whole rule. I start it with the known ids and the project id, and the loop then needs only an if around seen.Add. I considered keeping the knownItemIds test in the loop and moving just the Add call there. That removes the hidden side effect but leaves two tests and a null check for one question. Seeding costs a copy of the known ids once per read, which is small beside the queries. The copy also matters for correctness, because the caller's set must not grow as folders are found.

Take links on the first level to children 5, 5 and 9, with 9 in knownItemIds. At present others becomes 5, 5, Distinct makes it 5, visited.Add accepts it, and step is 5. With the seeded set, 9 is refused from the start, the first 5 is accepted and the second refused, so step is again 5. Now let a later level hold a link back to 5. At present others holds 5, the filter refuses it and step is empty. With the new loop seen.Add returns false and step is empty too. In both cases tree.Place still runs for every link, since it comes before the test.

Distinct keeps first occurrences in order, and so does adding on first sight, so the ids reach GetObjsAsync in the same sequence. When knownItemIds is null the set starts with the project id alone, as visited does now; some callers pass only a project id, so that path has to keep working. On an empty step the present code has just emptied frontier, so its continue ends the loop by way of the while condition. A break says that directly, and frontier then needs resetting only when there is something to fetch.

A test should pin down the ids requested on each level: a repeated child is asked for once, a known id never, and a cycle of folders ends the read. It should also check that the set passed in is unchanged afterwards, and that null and an empty set give the same tree.

@@ -59,7 +59,9 @@
             if (projectId <= 0) return tree;
 
             List<int> frontier = new() { projectId };
-            HashSet<int> visited = new() { projectId };
+            // Every id that needs no query: the project, the items the caller already has, and
+            // each id met on the way down. A copy, so the caller's set is left as it was.
+            HashSet<int> seen = new(knownItemIds ?? Enumerable.Empty<int>()) { projectId };
 
             while (frontier.Count > 0)
             {
@@ -67,7 +69,8 @@
                 // queries is the depth of the tree.
                 List<Rel> links = await Tools.AE.GetRelChildMatchesAsync(Rt, frontier) ?? new();
 
-                List<int> others = new();
+                // The ids on this level whose objects still have to be fetched.
+                List<int> step = new();
                 // Seq order puts items in their saved place; the rel id breaks ties so equal seqs
                 // always place the same way.
                 foreach (Rel rel in links.OrderBy(r => r.Seq).ThenBy(r => r.id))
@@ -78,14 +81,15 @@
                     tree.Place(rel.idC, rel.idP, rel.Seq, rel.id, replace: false);
                     // An attribute is a DataAtt and already in the rows the
                     // caller asked for: only the unknown ids cost a query.
-                    if (knownItemIds == null || !knownItemIds.Contains(rel.idC)) others.Add(rel.idC);
+                    // Add is true only the first time an id is met, so each object is
+                    // fetched once and a cycle of folders cannot loop forever.
+                    if (seen.Add(rel.idC)) step.Add(rel.idC);
                 }
 
+                // Nothing new on this level, so there is nothing deeper to read.
+                if (step.Count == 0) break;
+
                 frontier = new();
-                // visited.Add is true only the first time an id is seen, so each object is fetched
-                // once and a cycle of folders cannot loop forever.
-                List<int> step = others.Distinct().Where(visited.Add).ToList();
-                if (step.Count == 0) continue;
 
                 foreach (Obj obj in await Tools.AE.GetObjsAsync(step))
                 {
